A visa's machine-readable zone, whose first character is "V", currently comes back with only its first three fields filled, and no error. Callers never get the holder's name, document number, nationality, dates or sex. Visas in both standard sizes, two lines of 44 or of 36 characters joined together, should be read in full. A "V" string of any other length must give what it gives today.

The first character of the string picks the offset table, and only "P", "I", "A" and "C" have one. A "V" lands in the `default` branch, which just breaks, and the comment there even uses "V" as its example of an unknown type. The caller gets a partly filled object with nothing to say that the rest was skipped. A visa carries the same kind of data as the other documents, so the gap is simply a missing layout.

Visas come in two sizes, each with two lines: 44 characters per line or 36. The second line has the same order in both: nine characters of document number and a check digit, three of nationality, six of birth date and a check digit, one of sex, six of expiry date and a check digit, then optional data to the end. Only the start of that line moves, along with the length of the name before it and of the optional data after it. So I take half the string length as the start of the second line and count from there, rather than writing two tables of absolute offsets. Adding "V" to an existing case label would be shorter, but no single fixed table fits both sizes, and a visa has no overall check digit. `CompleteCheckD` and `CountrySpecificCheckD` therefore stay null for visas, and a comment says so.

The length needs care. The other layouts let `Substring` throw on a short string, but a short "V" string is accepted today, and a caller may rely on that. I therefore read the visa fields only when the length is exactly 88 or 72, and any other length still ends with three fields. The cost is that an 88-character visa with a trailing newline is not recognised; I prefer that to guessing a size from an odd length. The string has to arrive with its two lines already joined.

Take an 88-character visa whose first line is "V<UTODOE<<JANE" padded with fillers to 44, and whose second is "L8988901C4XXX4009078F96121096ZE184226B<<<<<<". Today `OwnerName` and `DocNumber` are both null. With the new branch the second line starts at 44, so `DocNumber` is "L8988901C", `OwnerNationality` is "XXX", `OwnerBirthDate` is "400907", `OwnerSex` is "F" and `OwnerName` is "DOE  JANE" followed by spaces. In a 72-character visa the second line starts at 36, the name takes 31 characters and `CountrySpecific` takes 8 instead of 16. The bare string "V<UTO" gives the same three fields before and after.

Tests should pin both sizes field by field, including the last character of the optional data, because an offset slip would show there. They should also check that the two unused check digits are null and that lengths of 71, 73 and 87 neither throw nor fill a name. The summary comment at the top has to change too, since it says any other first character fills only three fields and that the length is not checked. Both remain true for some types but not for "V".

@@ -1,10 +1,10 @@
 /*
  * Splits a machine-readable zone string into the fields of an Objects.MRZ by fixed character
  * offsets, turning every '<' filler into a space. The first character chooses the offset table:
- * "P" uses one layout, while "I", "A" and "C" share another. Any other first character fills only
- * the first three fields. The length is not checked, so a string shorter than the last offset read
- * makes Substring throw ArgumentOutOfRangeException, and a null string throws before any field is
- * set.
+ * "P" uses one layout, "I", "A" and "C" share another, and "V" has a layout that depends on the
+ * string length. Any other first character fills only the first three fields. Except for "V", the
+ * length is not checked, so a string shorter than the last offset read makes Substring throw
+ * ArgumentOutOfRangeException, and a null string throws before any field is set.
  */
 using System;
 using System.Linq;
@@ -76,7 +76,29 @@
                     MRZEntity.CountrySpecificCheckD = mrz.Substring(59, 1).Replace("<", " ");
                     MRZEntity.OwnerName = mrz.Substring(60, 30).Replace("<", " ");
                     break;
-                // An unknown type such as "V" returns the partly filled object without raising an
+                case "V":
+                    // Visas have two lines of either 44 or 36 characters. A "V" string of any
+                    // other length keeps only the first three fields.
+                    if (mrz.Length == 88 || mrz.Length == 72)
+                    {
+                        // Both sizes share the order of the second line, so its fields are
+                        // counted from where that line starts.
+                        int line2 = mrz.Length / 2;
+                        MRZEntity.OwnerName = mrz.Substring(5, line2 - 5).Replace("<", " ");
+                        MRZEntity.DocNumber = mrz.Substring(line2, 9).Replace("<", " ");
+                        MRZEntity.DocNumberCheckD = mrz.Substring(line2 + 9, 1).Replace("<", " ");
+                        MRZEntity.OwnerNationality = mrz.Substring(line2 + 10, 3).Replace("<", " ");
+                        MRZEntity.OwnerBirthDate = mrz.Substring(line2 + 13, 6).Replace("<", " ");
+                        MRZEntity.OwnerBirthDateCheckD = mrz.Substring(line2 + 19, 1).Replace("<", " ");
+                        MRZEntity.OwnerSex = mrz.Substring(line2 + 20, 1).Replace("<", " ");
+                        MRZEntity.DocExpiryDate = mrz.Substring(line2 + 21, 6).Replace("<", " ");
+                        MRZEntity.DocExpiryDateCheckD = mrz.Substring(line2 + 27, 1).Replace("<", " ");
+                        // The optional data runs to the end: 16 or 8 characters. Visas have no
+                        // check digit for it and no overall one, so those two fields stay null.
+                        MRZEntity.CountrySpecific = mrz.Substring(line2 + 28).Replace("<", " ");
+                    }
+                    break;
+                // An unknown type such as "X" returns the partly filled object without raising an
                 // error.
                 default:
                     break;
